A banner built from a saved string quietly swaps in the default player banner's part whenever a saved number is no longer in its table. The banner still counts as valid, so a caller cannot tell that the player is looking at a color or sigil they never chose. Let a banner report which of its five parts could not be kept from the saved string: all five when a non-empty string is unreadable, none when there was no saved banner. The resulting parts, the existing invalid marker, equality and the serialized JSON must stay as they are.

The string constructor has two ways of ending up with default parts, and only one of them leaves a trace. When the text cannot be parsed, the catch block marks InvalidConfiguration for a non-empty string. When the text parses but a number is not in its table, the lookup hands back the default banner's part and the constructor finishes normally. The comment above the constructor says as much: a value missing from its table becomes the default banner's part.

That second case is the gap. Take "3,7,1,2,99" where 99 is not in the color table and the default sigil color has the Value 4. Today ColorSigil becomes the default color and InvalidConfiguration stays false. The banner then looks exactly like one saved as "3,7,1,2,4", and nothing on the object distinguishes them.

This matters to the callers I know of. The scout confirmation and the seat-changed message both build a BannerDesc directly from a player's saved banner string. A screen that wants to say that a sigil is no longer available, or to prompt the player to choose again, has nothing to go on, because the saved number is dropped once the constructor returns.

The obvious shortcut is to set InvalidConfiguration for a missing number too. I reject that because its comment limits it to a non-empty string that could not be read, with the banner holding the default values. A banner with four good parts and one replaced part is not that, and any code testing the field would start treating such banners as broken. The answer has to sit beside the field, not inside it.

A single extra bool would also be too coarse, since the useful question is which part was replaced. Five bools would work but are clumsy to test together. A flags enum, BannerParts, fits: one bit for each part, a Colors combination for the three that share a table, and All for the unreadable string. The new DefaultedParts property carries it, with a private setter so that only the banner itself decides.

For detection I do not want to change the lookups, because their fallback results must remain exactly what they are. Comparing the resolved DataID with the default banner's part would be wrong: a player may legitimately have saved the default color, and that must not be reported. The reliable test is whether the table entry for the resolved DataID has the same Value as the saved number. A found number always matches its own entry, whether or not that entry is also the default one.

Running the example through the new lines, the first four parts match 3, 7, 1 and 2, while the sigil color entry has the Value 4 against a saved 99. DefaultedParts is therefore ColorSigil, ColorSigil the property is still the default color, and InvalidConfiguration is still false. For "3,7,1,2,4" every comparison matches and DefaultedParts is None, so the two banners can finally be told apart.

The comparison runs once, after the last color has been resolved, and not after each lookup. That way a string with too few numbers never leaves a half-filled answer: "3,7,1,2" throws when the fifth number is read, before any comparison starts. The catch block then sets All next to InvalidConfiguration, because in that case all five parts come from the default banner.

A null or empty string needs its own thought. The constructor treats it as no saved banner and leaves InvalidConfiguration alone. I follow the same rule: nothing was saved, so nothing was replaced, and DefaultedParts stays None even though the parts are the defaults. The All assignment belongs inside the existing check for a non-empty string for that reason.

The comparison happens inside the try block, so an exception there would turn a readable string into an unreadable one and reset all five parts. Get probably returns null for a DataID that is not in the table, so I test the entry for null before reading Value and count a missing entry as not kept. It is still worth checking that the lookups never yield a DataID that cannot be converted to long.

Serialization is the easiest thing to break by accident. The class is marked MemberSerialization.OptOut, so any new public property would appear in the JSON unless told otherwise. DefaultedParts gets JsonIgnore: it describes one reading of a string, and a banner rebuilt from JSON was not read from one. It consequently reports None there, as does a banner built in any way other than from a string.

I also have to decide whether the report changes when someone later assigns a part. I keep it as a record of the reading, fixed when the constructor returns. Clearing bits in the property setters would tie it to every assignment, and a screen could lose the information it needs simply by previewing another color. The comment on the property states this so that nobody reads it as live state.

Equality stays about the five DataIDs. Two banners that show the same thing should compare equal even if one got there through a fallback, so I leave the comparison alone and extend its comment to mention the new property. The cost is a handful of additional table lookups for each saved string, which is probably negligible beside those the constructor already makes.

Tests should pin down a fully known string giving None, one unknown number for each of the five positions giving exactly that part, and several unknown numbers giving the combination. They should also cover a saved number that equals the default's own Value giving None, "3,7,x,2,9" giving All with InvalidConfiguration true, and null and empty strings giving None with it false. A last one should serialize a banner with a replaced part and confirm that the JSON has no new member.

@@ -4,9 +4,11 @@
  * string constructor resolves each number through its table and falls back to the default player
  * banner from BannerHouseTable, and ToString maps each DataID back to its Value. The worksheet
  * constructor builds a banner for BannerHouse, and Verify checks that each DataID exists in its
- * table.
+ * table. DefaultedParts tells which parts of a saved string could not be kept and hold the
+ * default banner's part instead.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Turbine.ComponentModel;
 
@@ -19,6 +21,27 @@
     public class BannerDesc : NotificationObject, System.IEquatable<BannerDesc>
     {
         /// <summary>
+        /// Names the five parts of a banner so that several of them can be given in one value.
+        /// </summary>
+        [System.Flags]
+        public enum BannerParts
+        {
+            None = 0,
+            Background = 1,
+            Sigil = 2,
+            ColorPrimary = 4,
+            ColorSecondary = 8,
+            ColorSigil = 16,
+
+            /// <summary>
+            /// The three parts that are looked up in BannerColorTable.
+            /// </summary>
+            Colors = ColorPrimary | ColorSecondary | ColorSigil,
+
+            All = Background | Sigil | Colors,
+        }
+
+        /// <summary>
         /// Each member's position is the index of its number in the saved string, and ToString
         /// writes the numbers in the same order.
         /// </summary>
@@ -37,6 +60,17 @@
         /// </summary>
         public bool InvalidConfiguration = false;
 
+        /// <summary>
+        /// The parts whose saved number could not be kept, so that they were filled from the
+        /// default banner. It is All when a non-empty saved string could not be read, and None when
+        /// every number was found, when there was no saved banner, or when the banner was not built
+        /// from a saved string.
+        /// It records how the string was read: assigning a part later does not change it. It is
+        /// left out of the JSON because it does not belong to the banner itself.
+        /// </summary>
+        [JsonIgnore]
+        public BannerParts DefaultedParts { get; private set; }
+
         private DataID background;
         private DataID sigil;
         private DataID colorPrimary;
@@ -52,7 +86,8 @@
         /// Splits on commas and parses each piece as an int. Five numbers are needed, and any after
         /// the fifth are ignored. For "3,7,1,2,9", the background is looked up by 3, the sigil by
         /// 7, and the colors by 1, 2 and 9. A value missing from its table becomes the default
-        /// banner's part.
+        /// banner's part and is reported in DefaultedParts; InvalidConfiguration stays false for
+        /// it, because the string itself could be read.
         /// </summary>
         public BannerDesc(string savedValues)
         {
@@ -69,6 +104,9 @@
                 this.ColorSecondary = StaticDataProvider.Get<BannerColorTable>().GetDIDForValue(SV[(int)BannerConfigIndex.ColorSecondary], defaultBannerColor);
                 defaultBannerColor = StaticDataProvider.Get<BannerHouseTable>().GetDefaultPlayerBanner().ColorSigil;
                 this.ColorSigil = StaticDataProvider.Get<BannerColorTable>().GetDIDForValue(SV[(int)BannerConfigIndex.ColorSigil], defaultBannerColor);
+                // The lookups do not say whether they fell back, so the parts are compared with
+                // the saved numbers once all five are in place.
+                this.DefaultedParts = this.FindDefaultedParts(SV);
             }
             catch
             {
@@ -80,6 +118,8 @@
                 if (!string.IsNullOrEmpty(savedValues))
                 {
                     this.InvalidConfiguration = true;
+                    // None of the saved parts survived, not even those that could be read.
+                    this.DefaultedParts = BannerParts.All;
                 }
             }
         }
@@ -134,6 +174,54 @@
         }
 
         /// <summary>
+        /// Compares the Value of each part with the saved number it was looked up by. A part that
+        /// has another Value, or is not in its table at all, did not come from the saved number.
+        /// A saved number that happens to be the default banner's own is found, and not reported.
+        /// </summary>
+        private BannerParts FindDefaultedParts(List<int> saved)
+        {
+            BannerParts parts = BannerParts.None;
+
+            var backgroundEntry = StaticDataProvider.Get<BannerBackgroundTable>().Get((long)this.Background);
+            if (backgroundEntry == null || backgroundEntry.Value != saved[(int)BannerConfigIndex.Background])
+            {
+                parts |= BannerParts.Background;
+            }
+
+            var sigilEntry = StaticDataProvider.Get<BannerSigilTable>().Get((long)this.Sigil);
+            if (sigilEntry == null || sigilEntry.Value != saved[(int)BannerConfigIndex.Sigil])
+            {
+                parts |= BannerParts.Sigil;
+            }
+
+            if (!ColorHasValue(this.ColorPrimary, saved[(int)BannerConfigIndex.ColorPrimary]))
+            {
+                parts |= BannerParts.ColorPrimary;
+            }
+
+            if (!ColorHasValue(this.ColorSecondary, saved[(int)BannerConfigIndex.ColorSecondary]))
+            {
+                parts |= BannerParts.ColorSecondary;
+            }
+
+            if (!ColorHasValue(this.ColorSigil, saved[(int)BannerConfigIndex.ColorSigil]))
+            {
+                parts |= BannerParts.ColorSigil;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the color is in BannerColorTable and its entry has the given Value.
+        /// </summary>
+        private static bool ColorHasValue(DataID color, int value)
+        {
+            var colorEntry = StaticDataProvider.Get<BannerColorTable>().Get((long)color);
+            return colorEntry != null && colorEntry.Value == value;
+        }
+
+        /// <summary>
         /// The caller supplies the column names, and BannerHouse passes its own constants. Each
         /// cell is read with GetStringNotNull and turned into a DataID with GetOrCreate.
         /// </summary>
@@ -203,7 +291,8 @@
 
         /// <summary>
         /// Two banners are equal when all five DataIDs compare equal with ==; InvalidConfiguration
-        /// is not compared.
+        /// and DefaultedParts are not compared, since they tell how a banner was read and not how
+        /// it looks.
         /// </summary>
         public bool Equals(BannerDesc other)
         {
